When a decoded grid cell holds an index that names no pattern in the collection, decoding silently draws the first or last pattern instead. The region then looks finished, and whoever started the decoding has no way to learn that some cells are substitutes from damaged data. We want the number of such cells to be readable after a decode, and a way to ask beforehand that such an index makes the decode fail with an exception stating the index and the pattern count. Lenient drawing must stay the default, with the same output as today.

In the drawing loop, each cell that is not skipped takes its decoded index from `indices[index]` and compares it with the pattern count from `matrix.abiw()`. A negative index becomes 0, and an index at or above the count becomes the count minus one. The pattern at the resulting position is then drawn into the target. The comment there states outright that such values are clamped rather than rejected, so the leniency is deliberate. What is missing is any trace that it happened.

That matters because the substituted cell looks like any other. The index is replaced in a local variable, the draw call receives a perfectly valid pattern, and nothing is left to tell a clamped cell from a correctly decoded one. A viewer is probably happy with that, since one wrong cell beats a missing region. A tool that checks or converts documents probably wants to know, or wants to stop.

Take a collection of 5 patterns. A cell with index 3 draws pattern 3. A cell with index 6 fails the upper comparison and draws pattern 4, with no other effect. Since the indices are assembled from whole bit planes, a count that is not a power of two probably leaves room for values such as 5, 6 and 7 even when every plane reads cleanly, so this is not an exotic case. With the new code, index 3 still draws pattern 3 and is not counted. By default index 6 still draws pattern 4, but `OutOfRangeCellCount` goes up by one. With `RejectOutOfRangeIndices` set, index 6 raises an `InvalidDataException` whose message gives 6 and 5.

I put the decision into one private method, `ResolvePatternIndex`, which takes the decoded index and the pattern count. The loop is already nested and has the skip test around it, and adding a count and a throw to the two existing branches would either repeat them or bury the drawing. The method returns an index that names a pattern at once, and everything after that point deals only with the bad case. The clamping result is the same as before: 0 for a negative value, the count minus one for a value that is too large.

For the switch I prefer a property over another constructor argument, because construction then stays exactly as it is and anyone who does nothing gets the lenient behaviour, a `bool` being false by default. I also considered offering only the count and letting the caller judge afterwards. That is not enough for strict use: by the method's own summary the target ends up composited onto the page or stored, so a caller reading the count would act too late. Throwing while cells are still being drawn into the new target avoids handing over a doubtful result.

The count needs care in two respects. It has to belong to a single decode, so I reset it as the very first statement, ahead of the base call; a run that fails early then cannot show the number from a previous one. It also covers only cells that reach the drawing branch. A cell masked out by the skip test draws nothing, so its index harms nothing and should neither be counted nor cause a failure. In strict mode the count is 1 when the exception leaves the method, since the first bad cell ends the work.

Whether the code that drives the decoding copes with an exception at this point still has to be checked before anyone turns the strict setting on. With the default, no new exception can arise. The method summary should mention the counting and the rejection, because it is the first place a reader looks.

A test should pin the boundaries with 5 patterns: index 4 draws the last pattern and leaves the count at 0, while index 5 draws that same pattern and makes it 1. It should also show that the strict setting throws for 5 but not for 4, that a skipped cell with a bad index is ignored in both modes, and that a second decode on the same instance starts counting from zero.

@@ -1,5 +1,17 @@
 internal partial class CodeMatrixEncoder : CodeEncoderBase
 {
+    /// <summary>
+    /// When set, a drawn cell whose decoded index names no pattern ends the decoding with an
+    /// InvalidDataException. When clear, which is the default, the index is clamped.
+    /// </summary>
+    internal bool RejectOutOfRangeIndices { get; set; }
+
+    /// <summary>
+    /// Number of drawn cells in the latest decode whose index named no pattern. Skipped cells are
+    /// not counted.
+    /// </summary>
+    internal int OutOfRangeCellCount { get; private set; }
+
     /// <summary>
     /// Creates the flag register and bit-pattern reader that the decode routine uses, and records
     /// whether the result is composited onto the page holder instead of being stored.
@@ -15,10 +27,13 @@
     /// <summary>
     /// Reads a region header (flags, grid size and origin, step vector) and decodes a pattern index
     /// for every grid cell, one bit plane at a time. It then draws the indexed pattern cells into a
-    /// new target cell, which is either composited onto the page or stored.
+    /// new target cell, which is either composited onto the page or stored. Indices that name no
+    /// pattern are counted, and clamped or rejected as RejectOutOfRangeIndices asks.
     /// </summary>
     public override void __n5feceb66ffc86f38d952786c()
     {
+        // Reset first, so that a decode that fails early does not show an older count.
+        OutOfRangeCellCount = 0;
         base.__n5feceb66ffc86f38d952786c();
         // Flags must be loaded before any GetFlagValue call below reads them.
         ReadFlags();
@@ -138,17 +153,7 @@
             {
                 if (!hasSkip || skip.ajqg(row, column) != 1)
                 {
-                    int patternIndex = indices[index];
-                    // Out-of-range indices are clamped into 0 through count-1 rather than
-                    // rejected.
-                    if (patternIndex < 0)
-                    {
-                        patternIndex = 0;
-                    }
-                    else if (patternIndex >= matrix.abiw())
-                    {
-                        patternIndex = matrix.abiw() - 1;
-                    }
+                    int patternIndex = ResolvePatternIndex(indices[index], matrix.abiw());
                     MatrixCell pattern = matrix.abix()[patternIndex];
                     target.ajqf(pattern, x >> 8, y >> 8, (long)combinationOperator);
                 }
@@ -184,4 +189,24 @@
         short flags = kcu.alco();
         flagRegister.setFlags(flags);
     }
+
+    /// <summary>
+    /// Returns the decoded index when it names a pattern. Any other index is counted, then either
+    /// rejected or clamped into 0 through patternCount-1.
+    /// </summary>
+    private int ResolvePatternIndex(int decodedIndex, int patternCount)
+    {
+        if (decodedIndex >= 0 && decodedIndex < patternCount)
+        {
+            return decodedIndex;
+        }
+
+        OutOfRangeCellCount++;
+        if (RejectOutOfRangeIndices)
+        {
+            throw new System.IO.InvalidDataException(
+                "Pattern index " + decodedIndex + " is out of range; pattern count is " + patternCount + ".");
+        }
+        return decodedIndex < 0 ? 0 : patternCount - 1;
+    }
 }
